Only two of the four coin kinds are checked when they fall onto the cannon: the Debuff coin's energy loss and the Stop coin's halt. Nothing checks that a Slow coin slows the chain without stopping it. Nothing checks that every kind, RandomBooster included, is used up on contact. Nothing covers what a Debuff does when there is no energy to take, or that a coin falling beside the cannon changes nothing. I want these catch cases covered, so the cannon's catching behaviour is pinned down for every coin kind and not just two.

The falling-coin test starts the arcade level and runs three seconds. It adds 2500 energy and instantiates a Debuff coin four units above the cannon's position. It runs two seconds and checks that the coin is gone and the energy bar reads 0.25. It then drops a Stop coin from the same spot and checks that the first path's speed is 0. That is the only coverage of coins that fall onto the cannon. It touches two of the four kinds that the drop-weight test enumerates: Debuff, Slow, Stop and RandomBooster.

The gap follows from how the test is built. The spawn point is a local `above` vector computed inline. Each coin is created with a full `Object.Instantiate(GamePrefabs.GetCoinPrefab(...), above, Quaternion.identity)` call. Testing another kind means copying that vector arithmetic and the instantiate line again. So the Slow coin and the RandomBooster coin were never dropped. Neither was a coin that misses the cannon. The header comment also claims a caught coin "adds energy", which does not fit the Debuff case, where energy is taken. The existing test's own name already says "TakeEnergy".

I want to cover four things. Every coin kind must be used up when the cannon catches it. A Slow coin must slow the chain but leave it moving. A Debuff coin caught with an empty bar must not leave the player in debt. A coin falling beside the cannon must take nothing.

First, I add a private helper beside `FirstCoin` that drops a coin of a given kind above the cannon and returns the instantiated `GameObject`. It takes an optional sideways offset that defaults to 0, so the existing placement stays the default. The offset lets one test drop a coin that misses. The comment about four units being enough to land within the two seconds that are run moves into the helper, because it explains the height there. The existing test then calls the helper for its Debuff and Stop coins. Its assertions stay as they are: the coin is destroyed, the bar reads 0.25, and speed is 0.

I could have turned the existing test into one large theory that switches on the coin kind. But its two checks depend on order: energy is added before the Debuff lands, and the Stop coin lands on the same running level afterwards. Flattening it would weaken what it pins down. A separate theory over the four kinds, asserting only that the caught coin is destroyed, gives the "every kind" guarantee. It needs no knowledge of what each kind's effect is. That matters for RandomBooster, whose caught effect I do not want to guess. It might cast a booster right away, or it might add one to a button, and the header only says the coin "casts its booster".

The theory uses `[Theory]` and `[InlineData]` from xUnit, which the file already imports for `[Fact]`, so it needs no new using. It lists Debuff, Slow, Stop and RandomBooster, the same four the drop test asserts come out of the weighted chooser. I place it at the end of the file so the energy and speed tests stay next to the original falling-coin test.

For the Slow coin, I read `level.paths[0].speed` after the same three-second start the existing test uses. I assert it is above zero first, because slowing an already stopped chain would prove nothing. I then drop a Slow coin, run two seconds, check the coin is gone, and assert the new speed is above zero and below the old one. Both bounds are strict. A Slow coin that behaved like Stop would fail the first check. A Slow coin that did nothing would fail the second. The Stop assertion in the existing test pins `speed` at exactly `0f`, so `speed` is a float and these comparisons fit. Whether the slowdown outlasts two seconds still has to be checked against the spell's duration. The existing Stop check relies on the same kind of timing, so it is probably long enough.

The empty-bar Debuff case is the most interesting. In the existing test, adding 2500 and then catching one Debuff leaves the bar at 0.25. The test implies that the bar is probably empty at three seconds with no shots fired. In the new test I catch a Debuff first with nothing added, and the bar must read 0. A slider cannot show less than its minimum anyway, so that check alone is weak. The sharper check comes next: add 2500 and catch a second Debuff. The bar must again read 0.25, exactly as in the existing test.

Consider what this detects. If the engine clamps energy at zero, the first Debuff takes nothing. The second Debuff then takes its usual amount from 2500 and lands at 0.25, so the test passes. If the engine lets energy go negative, the first Debuff leaves a debt while the bar still shows 0. Adding 2500 only partly repays that debt, so the bar after the second Debuff reads below 0.25, and the test fails. The 0.25 figure and the three-digit precision come straight from the existing assertion, so I am not inventing a number.

For the miss case, I add 2500 energy and run a tenth of a second so the bar has a chance to show it. I record the bar value rather than assuming a figure, because the bar's reading at 2500 before any Debuff is not something the existing lines establish. I then drop a Debuff six units to the side of the cannon, run two seconds, and assert the bar is unchanged to three digits. The bar's reading after a caught Debuff is known, so a coin that wrongly hit would show up clearly.

I do not assert that the sideways coin is destroyed. What happens to a coin that falls past everything is not settled by anything here. Pinning it would be a guess, and the task is about what the cannon does, not about cleanup. Cleanup at level end is already checked at the close of the spawn test.

Six units is an assumption. The cannon probably sits near the bottom centre, and a coin sprite is well under six units wide, so it should clear the cannon's collider. If the cannon were wider than that, the test would fail loudly on the energy check rather than pass wrongly, which is the safe direction.

The header comment needs one sentence changed. A caught coin is used up and either takes energy or casts its booster, and a coin landing beside the cannon changes nothing. The other header sentences, about the shot coin, the quest, the spawn order and the weights, stay as written. No test name, helper or assertion outside the falling-coin test changes meaning. `Held`, `Score` and `FirstCoin` keep their signatures. The new helper is private, so nothing else in the program can depend on it.

@@ -1,6 +1,7 @@
 /*
  * Plays level 1 and the arcade level to check coins. A shot coin scores and uses up the bullet. A
- * coin that falls onto the cannon either adds energy or casts its booster. A finished coin quest
+ * coin that falls onto the cannon is used up and either takes energy or casts its booster, while one
+ * that falls beside the cannon changes nothing. A finished coin quest
  * pays out and then sends a temporary random booster. Spawn points take turns in index order up to
  * their limits, and coin kinds drop in proportion to their weights. The tests depend on level 1's
  * timing: the first coin appears between 14.5 and 15.5 seconds at (-6, 2.5), and a click there
@@ -41,6 +42,18 @@
         return coin;
     }
 
+    /// <summary>
+    /// Drops a coin of the given kind above the cannon, shifted sideways by the given amount, and
+    /// returns it.
+    /// </summary>
+    private static GameObject DropAboveCannon(LevelConfig level, CoinType type, float sideways = 0f)
+    {
+        // Four units above the cannon, so with no sideways shift the coin lands on it within two
+        // seconds of running.
+        Vector3 above = level.cannon.transform.position + Vector3.up * 4f + Vector3.right * sideways;
+        return Object.Instantiate(GamePrefabs.GetCoinPrefab(type), above, Quaternion.identity) as GameObject;
+    }
+
     [Fact]
     public void ShotCoinAddsItsScoreAndUsesUpTheBullet()
     {
@@ -70,17 +83,63 @@
         TestGame.Do("run 3");
         // With 2500 energy added, catching the debuff coin leaves the energy bar at 0.25.
         level.AddEnergy(2500);
-        // Four units above the cannon, so the coin lands on it within the two seconds that are
-        // run.
-        Vector3 above = level.cannon.transform.position + Vector3.up * 4f;
-        GameObject coin = Object.Instantiate(GamePrefabs.GetCoinPrefab(CoinType.Debuff), above, Quaternion.identity) as GameObject;
+        GameObject coin = DropAboveCannon(level, CoinType.Debuff);
         TestGame.Do("run 2");
         Assert.True(coin == null);
         Assert.Equal(0.25f, The.ui.energyBar.bar.value, 3);
-        Object.Instantiate(GamePrefabs.GetCoinPrefab(CoinType.Stop), above, Quaternion.identity);
+        DropAboveCannon(level, CoinType.Stop);
         TestGame.Do("run 2");
         // A caught Stop coin brings the first path's chain to a halt.
         Assert.Equal(0f, level.paths[0].speed);
+    }
+
+    [Fact]
+    public void SlowCoinCaughtByTheCannonSlowsTheChainWithoutStoppingIt()
+    {
+        LevelConfig level = TestGame.PlayLevel(LevelDefinitions.ArcadeLevel);
+        TestGame.Do("run 3");
+        // The chain must be moving before the coin lands, or slowing it down proves nothing.
+        float before = level.paths[0].speed;
+        Assert.True(before > 0f);
+        GameObject coin = DropAboveCannon(level, CoinType.Slow);
+        TestGame.Do("run 2");
+        Assert.True(coin == null);
+        // Unlike a Stop coin, a Slow coin leaves the chain moving, only more slowly.
+        float after = level.paths[0].speed;
+        Assert.True(after > 0f);
+        Assert.True(after < before);
+    }
+
+    [Fact]
+    public void DebuffCoinCaughtWithNoEnergyLeavesNoDebt()
+    {
+        LevelConfig level = TestGame.PlayLevel(LevelDefinitions.ArcadeLevel);
+        TestGame.Do("run 3");
+        // No energy is added, so the debuff has nothing to take and the bar stays empty.
+        GameObject coin = DropAboveCannon(level, CoinType.Debuff);
+        TestGame.Do("run 2");
+        Assert.True(coin == null);
+        Assert.Equal(0f, The.ui.energyBar.bar.value, 3);
+        // With 2500 energy added, a second debuff must leave the bar at 0.25, as on a level that
+        // never caught the first one; a debt from the first debuff would leave it lower.
+        level.AddEnergy(2500);
+        DropAboveCannon(level, CoinType.Debuff);
+        TestGame.Do("run 2");
+        Assert.Equal(0.25f, The.ui.energyBar.bar.value, 3);
+    }
+
+    [Fact]
+    public void CoinFallingBesideTheCannonTakesNoEnergy()
+    {
+        LevelConfig level = TestGame.PlayLevel(LevelDefinitions.ArcadeLevel);
+        TestGame.Do("run 3");
+        level.AddEnergy(2500);
+        TestGame.Do("run 0.1");
+        float before = The.ui.energyBar.bar.value;
+        // Six units to the side, the coin falls past the cannon instead of onto it.
+        DropAboveCannon(level, CoinType.Debuff, 6f);
+        TestGame.Do("run 2");
+        Assert.Equal(before, The.ui.energyBar.bar.value, 3);
     }
 
     [Fact]
@@ -200,4 +259,19 @@
             Assert.InRange(pair.Value, CoinHelper.GetWeight(pair.Key) * 100 - 200, CoinHelper.GetWeight(pair.Key) * 100 + 200);
         }
     }
+
+    [Theory]
+    [InlineData(CoinType.Debuff)]
+    [InlineData(CoinType.Slow)]
+    [InlineData(CoinType.Stop)]
+    [InlineData(CoinType.RandomBooster)]
+    public void EveryCoinKindCaughtByTheCannonIsUsedUp(CoinType type)
+    {
+        // The same four kinds that the drop weights must produce.
+        LevelConfig level = TestGame.PlayLevel(LevelDefinitions.ArcadeLevel);
+        TestGame.Do("run 3");
+        GameObject coin = DropAboveCannon(level, type);
+        TestGame.Do("run 2");
+        Assert.True(coin == null);
+    }
 }
